ReadLine costs far too many native calls. Each received byte takes its own FT_Read into a one-byte array, and the loop asks FT_GetStatus again before every byte, so a short reply means a round of calls to the USB driver per character. Polling loops that read many lines pay for this on every line. ReadLine should fetch what the driver has queued in bulk. Lines must come back exactly as they do today, and any bytes after a line must still reach the next ReadLine, Read or BytesToRead in order. DiscardInBuffer must still empty everything.

ReadLine is the receive path that line-based callers poll, and it is the slow part of this class. After a positive BytesToRead, the inner for loop tests `i < this.BytesToRead` on every pass. Each of those tests is an FT_GetStatus call. The body then calls `this.Read(dataBuffer, 0, 1)`, which pins a one-byte array and makes one FT_Read. So every byte costs at least two crossings into the native library. On top of that, it compares the whole terminator against the tail of receiveBuffer.

Take "OK\r\n" already queued. Today that is three status queries in the outer `if`, six more from the loop condition (the queue shrinks while i grows, so the inner loop stops early twice), and four FT_Read calls. That makes thirteen native calls for one four-byte line before "OK" is returned.

There is a reason it reads one byte at a time, and it is stated in the comment at the return. It returns as soon as the terminator matches, "so any bytes after the terminator stay in the driver queue for the next read." Nothing can be pushed back into the driver queue. If I fetch a whole chunk, the bytes past the line have to live somewhere else.

So I keep them in the object. A `pendingBuffer` with `pendingOffset` and `pendingCount` holds whatever ReadLine fetched beyond the end of a line. Everything that reads from the receive side treats those bytes as the head of the queue.

ReadLine copies them into receiveBuffer before asking the driver for anything. Read serves them before calling FT_Read. BytesToRead adds `pendingCount` to the driver's count. DiscardInBuffer and Open reset the count and offset. The constructor allocates the buffer at 4096 bytes, because the leftovers are always a tail of receiveBuffer, which has the same size.

I considered a smaller change: query BytesToRead once and still read byte by byte. That halves the status calls but keeps one FT_Read per byte. I also considered reading only up to the terminator length at a time. That still overshoots whenever a line ends mid-chunk, so it needs the same holding buffer anyway and gains less.

In the new ReadLine, the driver is asked for data only when every byte gathered so far has been checked, which is when `receiveIndex < nextEnd`. It takes `available = this.BytesToRead` and sleeps 10 ms when that is 0, as before. Otherwise it issues a single `this.Read` for `Math.Min(available, this.receiveBuffer.Length - receiveIndex)` bytes. Since the pending bytes were drained at entry, BytesToRead and Read go straight to the driver inside the loop. Those bytes are already queued, so FT_Read does not wait for its timeout.

The search then checks each end position from `Math.Max(nextEnd, buffer.Length)` up to `receiveIndex`, and `nextEnd` becomes `receiveIndex + 1` afterwards. The old code checked exactly one end position per byte, and only once `receiveIndex >= buffer.Length`. The new loop checks the same set of positions in the same order, so the first match is the same.

That also covers an empty NewLine. The old code returned after the first byte with that single byte as the line. The new scan starts at `Math.Max(1, 0)`, which is 1, so it matches at the same place and returns the same string. The rest of the chunk is held back.

Here is a two-line case. With "OK\r\nERROR\r\n" queued, which is 11 bytes, the old code reads four bytes one by one and returns "OK", leaving seven bytes in the driver. The new code makes one status call and one FT_Read of 11 bytes. It finds the match at end 4, returns "OK", and copies the seven bytes "ERROR\r\n" into pendingBuffer.

In between, BytesToRead reports 0 + 7 = 7, the same as the driver reported before. The next ReadLine copies those seven bytes back and skips the read branch because `receiveIndex` (7) is not below `nextEnd` (1). It matches at end 7 and returns "ERROR" without any native call.

Read changes so that the order of bytes stays right. It copies `Math.Min(count, pendingCount)` bytes to `buffer` at `offset`, advances both offset and count, and returns early if the request is satisfied. Only the remainder goes to FT_Read, and the result is the sum. A failed FT_Read still counts as 0 for the driver part, so a caller may now get back just the held-back bytes where the old code returned 0. That only happens when bytes were held back, which the old code never did.

BytesToRead keeps its rule that a failed status query counts the driver queue as 0. It now returns `pendingCount` in that case, because those bytes really are available. BytesToWrite is untouched. DiscardInBuffer clears the held-back bytes before purging RX. The program's tests expect BytesToRead to be 0 right after DiscardInBuffer, and that still holds. Open drops leftovers so a new session does not start with bytes from an old one.

The overflow case needs care. The old loop wrote `receiveBuffer[receiveIndex]` with no check, so a line longer than 4096 bytes threw IndexOutOfRangeException when the next byte arrived. The new code throws the same exception when `receiveIndex` equals `receiveBuffer.Length`, no match has been found, and the driver reports more bytes. It never asks Read for more room than is left.

The timeout behaves as before: the while condition is unchanged, and bytes gathered before a timeout are dropped, so the comment there stays true. There is one subtle point about held-back bytes. They are scanned on the first pass without sleeping, so a complete line waiting in pendingBuffer returns immediately. Before, it would equally have been read straight from the driver.

The comparison now breaks on the first mismatch. That is only a small saving, but it is in the same loop.

A test should queue two lines at once. It should assert that the first ReadLine returns the first line, that BytesToRead then equals the length of the rest, and that the second ReadLine returns the second line. It should check that Read after the first line returns the following bytes in order. It should also check that DiscardInBuffer brings BytesToRead to 0 even with bytes held back, and that a call count on FT_Read drops to one per chunk.

@@ -287,6 +287,9 @@
             // bounds the length of a line either can handle.
             this.receiveBuffer = new byte[4096];
             this.sendBuffer = new byte[4096];
+            // Holds what ReadLine fetched past the end of a line; that is always a tail of
+            // receiveBuffer, so the same size suffices.
+            this.pendingBuffer = new byte[4096];
         }
 
         public bool IsOpen 
@@ -560,7 +563,8 @@
 
         /// <summary>
         /// FT_GetStatus reports the receive queue, transmit queue and event status in one call. A
-        /// failed query reads as 0, the same as an empty queue.
+        /// failed query counts the driver queue as 0, the same as an empty queue. Bytes that
+        /// ReadLine has held back are added, since they have not been handed out yet.
         /// </summary>
         public int BytesToRead 
         {
@@ -571,9 +575,9 @@
                 int eventStatus;
                 if (FT_GetStatus(this.ftHandle, out bytesRead, out bytesWritten, out eventStatus) != FT_STATUS.FT_OK)
                 {
-                    return 0;
-                }
-                return bytesRead;
+                    return this.pendingCount;
+                }
+                return bytesRead + this.pendingCount;
             }
         }
 
@@ -601,6 +605,9 @@
         public void Open()
         {
             isOpen = false;
+            // Bytes held back from an earlier session do not belong to the new one.
+            this.pendingOffset = 0;
+            this.pendingCount = 0;
 
             // The native call reads a zero-terminated ASCII string; for example, "A1" becomes 0x41
             // 0x31 0x00.
@@ -664,10 +671,13 @@
         }
 
         /// <summary>
-        /// Drops bytes the driver has received but not yet handed out.
+        /// Drops bytes the driver has received but not yet handed out, together with those that
+        /// ReadLine has held back.
         /// </summary>
         public void DiscardInBuffer()
         {
+            this.pendingOffset = 0;
+            this.pendingCount = 0;
             FT_Purge(ftHandle, (uint)FT_PURGE.RX);
         }
 
@@ -680,12 +690,27 @@
         }
 
         /// <summary>
-        /// Pins the buffer and passes the address of element offset, so the driver writes straight
-        /// into the array. Returns the count the driver reports, or 0 if the call fails.
+        /// Bytes that ReadLine has held back are copied first. The rest is read by pinning the
+        /// buffer and passing the address of the next element, so the driver writes straight into
+        /// the array. Returns the total, where a failed driver call counts as 0.
         /// </summary>
         public unsafe int Read(byte[] buffer, int offset, int count)
         {
             int bytesRead;
+            int pendingRead = 0;
+            if (this.pendingCount > 0 && count > 0)
+            {
+                pendingRead = Math.Min(count, this.pendingCount);
+                Array.Copy(this.pendingBuffer, this.pendingOffset, buffer, offset, pendingRead);
+                this.pendingOffset += pendingRead;
+                this.pendingCount -= pendingRead;
+                offset += pendingRead;
+                count -= pendingRead;
+                if (count == 0)
+                {
+                    return pendingRead;
+                }
+            }
             fixed (byte* bufferPointer = buffer)
             {
                 if (FT_Read(this.ftHandle, &bufferPointer[offset], count, out bytesRead) != FT_STATUS.FT_OK)
@@ -693,7 +718,7 @@
                     bytesRead = 0;
                 }
             }
-            return bytesRead;            
+            return pendingRead + bytesRead;
         }
 
         /// <summary>
@@ -713,63 +738,86 @@
         byte[] sendBuffer;
 
         /// <summary>
-        /// Reads one byte at a time and, after each byte, checks whether the last bytes match the
-        /// encoded NewLine; the text before the match is returned. Example with "\r\n": after 'O',
-        /// 'K', '\r', '\n' arrive, receiveIndex is 4, bytes 2 and 3 match, and bytes 0–1 decode to
-        /// "OK".
+        /// Bytes that ReadLine took from the driver after the end of a line. They start at
+        /// pendingOffset, number pendingCount, and ReadLine, Read and BytesToRead treat them as the
+        /// head of the receive queue.
+        /// </summary>
+        byte[] pendingBuffer;
+        int pendingOffset;
+        int pendingCount;
+
+        /// <summary>
+        /// Fetches everything the driver has queued with one Read and then checks each new end
+        /// position for the encoded NewLine; the text before the first match is returned. Example
+        /// with "\r\n": after 'O', 'K', '\r', '\n' arrive, receiveIndex is 4, bytes 2 and 3 match,
+        /// and bytes 0–1 decode to "OK".
         /// </summary>
         public string ReadLine()
         {
             int receiveIndex = 0;
+            int nextEnd = 1;
             int index;
+            int available;
             byte[] buffer = Encoding.GetBytes(this.NewLine);
 
-            byte[] dataBuffer = new byte[1];
             bool test;
+
+            // Bytes held back by the previous line come first and may already hold a whole line.
+            if (this.pendingCount > 0)
+            {
+                Array.Copy(this.pendingBuffer, this.pendingOffset, this.receiveBuffer, 0, this.pendingCount);
+                receiveIndex = this.pendingCount;
+                this.pendingCount = 0;
+            }
+            this.pendingOffset = 0;
 
             int tickCount = Environment.TickCount;
 
             // A ReadTimeout of 0 waits for the whole line without a time limit.
             while (this.ReadTimeout == 0 || (Environment.TickCount - tickCount) <= this.ReadTimeout)
             {
-                if (this.BytesToRead > 0)
-                {
-                    // BytesToRead is queried again on each pass while i grows, so this loop can
-                    // stop before the queue is empty. receiveIndex lives outside the while loop,
-                    // so the outer loop keeps collecting.
-                    for (int i = 0; i < this.BytesToRead; i++)
-                    {
-                        this.Read(dataBuffer, 0, 1);
-                        this.receiveBuffer[receiveIndex] = dataBuffer[0];
-                        receiveIndex++;
-
-                        // The comparison only starts once at least as many bytes as the terminator
-                        // has arrived.
-                        if (receiveIndex >= buffer.Length)
+                // The driver is asked for more only once every byte so far has been checked.
+                if (receiveIndex < nextEnd)
+                {
+                    available = this.BytesToRead;
+                    if (available == 0)
+                    {
+                        Thread.Sleep(10);
+                        continue;
+                    }
+                    if (receiveIndex == this.receiveBuffer.Length)
+                    {
+                        // The line does not fit into receiveBuffer.
+                        throw new IndexOutOfRangeException();
+                    }
+                    // One call fetches the whole queue, as far as receiveBuffer has room.
+                    receiveIndex += this.Read(this.receiveBuffer, receiveIndex, Math.Min(available, this.receiveBuffer.Length - receiveIndex));
+                }
+
+                // Each end position is checked once, in arrival order, and only once at least as
+                // many bytes as the terminator have arrived.
+                for (int end = Math.Max(nextEnd, buffer.Length); end <= receiveIndex; end++)
+                {
+                    index = (end - buffer.Length);
+                    test = false;
+                    foreach (byte data in buffer)
+                    {
+                        if (this.receiveBuffer[index] != data)
                         {
-                            index = (receiveIndex - buffer.Length);
-                            test = false;
-                            foreach (byte data in buffer)
-                            {
-                                if (this.receiveBuffer[index] != data)
-                                {
-                                    test = true;
-                                }
-                                index++;
-                            }
-                            if (!test)
-                            {
-                                // Returns at once, so any bytes after the terminator stay in the
-                                // driver queue for the next read.
-                                return this.Encoding.GetString(this.receiveBuffer, 0, (receiveIndex - buffer.Length));
-                            }
+                            test = true;
+                            break;
                         }
-                    }
-                }
-                else
-                {
-                    Thread.Sleep(10);
-                }
+                        index++;
+                    }
+                    if (!test)
+                    {
+                        // Bytes after the terminator are held back for the next read.
+                        this.pendingCount = receiveIndex - end;
+                        Array.Copy(this.receiveBuffer, end, this.pendingBuffer, 0, this.pendingCount);
+                        return this.Encoding.GetString(this.receiveBuffer, 0, (end - buffer.Length));
+                    }
+                }
+                nextEnd = receiveIndex + 1;
             }
             // On timeout the partial bytes are discarded, and the empty result looks the same as
             // an empty line.
